The plug-in tests leave several behaviours only half pinned down. The clip test uses a single empty clip, so it cannot tell whether the plug-in reports every empty clip or stops at the first. Frame pushes are only checked in the state where every push fails. Only one screen other than home is checked for a stray button, and only for the button itself. A second click on the settings button is never tried. The song after a scene change is only shown to resend clips, not to play notes. These cases should be covered with sharp checks.

The tests drive the plug-in through a stub engine and read Console.Out through `Logged`. Many of them use an expected error as the signal that a push was attempted, because a song scene that never got `Start` has no playback. That trick is useful, but it also shapes what the suite can prove. Several behaviours are only ever seen from their failing side, or with a single sample input.

The clip test is the clearest case. `Song(7)` builds a song in which clip 7 has no samples. After `Start` and one `Update`, the test asserts that the only error is "Failed to get trombone clip 7 samples", that there is no "Sending trombone clip 7 samples", and that "Sent trombone clip 14 samples to ALLT Playback" appears. With one empty clip, placed in the middle, a plug-in that gave up after the first bad clip would still pass, as long as it had already sent 14. So would one that reported only the first empty clip and skipped the rest quietly. Neither the first nor the last index is ever empty, so edge handling of the loop is not pinned either.

I want a second case that builds `Song(0, 7, 14)`. The test should expect exactly three errors, for clips 0, 7 and 14, in that order. It should find no "Sending trombone clip 0 samples" and no "Sending trombone clip 14 samples". "Sent trombone clip 13 samples to ALLT Playback" must still appear, because the last sendable clip is not at the end. There must be no "Sent trombone clip 14 samples", and the overall "Sending trombone clip samples" line must still appear. Clip 14 as the highest index follows from the note test, which builds its song from `Enumerable.Range(0, 15)`. Under today's tests a plug-in that stopped after clip 0 passes. Under the new case it gives one error instead of three and fails.

To compare error lists without copying the regex, I pull the existing expression `\[Error:[^\]]*\] (.*)` and its `Trim` into a small private static helper. It returns the trimmed messages in log order as an array. The existing clip test then compares `new[] { "Failed to get trombone clip 7 samples" }` against that helper's result. This is the same check as before, so nothing loosens. The comment about the trailing carriage return moves with the helper, since that is where the `Trim` now lives. The test's own comment keeps only the part about expecting exactly one error.

The frame test sets `trombclips` to null and skips `Start`. Every push then fails, and the test can see that a pitch push happens while `noteplaying` is true and a fade-out push happens while it is false. That shows which pushes are attempted. It never shows that those pushes succeed once playback is actually running, which is the case that matters in a real song. I am adding a case that runs `Start` and one `Update` first, then plays a frame with `noteplaying` true and a frame with it false. It clears `currentnotesound` the same way the existing test does. Both frames must log no "[Error" at all, and the note-playing frame must not resend clips, since clips go out once per scene.

For the screens, the existing check calls `Screen("levelselect", "MainCanvas", Timing)` and asserts that `Find(Button)` is null. A plug-in that checked for "levelselect" by name would pass that, but so would one that ran its home logic on other screens and failed for some unrelated reason. I am turning this into a theory over "levelselect", "charselect" and "saveslot". Each case runs `Screen` inside `Logged` and asserts three things. There is no button. There is no "Failed to find" text in the log, because the plug-in should not even look for a canvas or timing panel off the home screen. The scene's roots are exactly `new[] { "MainCanvas" }`, the same extra-root check the existing test uses for the no-timing home screen. Since the stub makes any scene by name, the names are only labels. What they pin down is that home is the only screen the plug-in touches. I keep the original levelselect assertion in place rather than moving it, so no existing check goes away.

For the settings button, the existing test invokes `onClick` once and matches Minimize followed on the next line by Restore. A second click is never tried. A plug-in that opened the window only once, or that left the game minimised after the first click, would still pass. The new case invokes the same `onClick` twice inside one `Logged` call. It counts matches of the same Minimize-then-Restore regex, expects two, and expects no "Failed to open config UI". I reuse the regex exactly rather than writing a looser one, so each count still requires Restore on the line right after Minimize.

The scene-change test shows two things. After leaving the song, the old controller's note fails. The next song, after `Start`, logs "Sending trombone clip samples" on its first `Update`. It never shows that the next song actually plays, and a plug-in that resent clips but left playback stopped would pass. I am keeping the `Update` log in a variable. I assert that it contains the sending line as before and that it has no "[Error". Then I play a note on the new controller and expect no "[Error". I considered also asserting that the old controller's note still fails after the new song starts. But playback is probably shared, not owned by a controller, so a push through the old controller may well succeed again once the new scene starts playback. That assertion would be testing an accident, so I leave it out.

I considered a separate test that drives `Start` without any `Update` and plays a note. The existing comment says playback needs "Start and a frame", but what the plug-in does between those two calls is not something the current lines settle. A test for it would guess at behaviour instead of pinning it down, so I leave it out.

All the new code uses only what the file already uses: `Song`, `PlayNote`, `Screen`, `Logged`, `SendMessage`, `Regex`, LINQ's `Select`, `Cast` and `ToArray`, `Scene`, and xunit's `Assert`. `Theory` and `InlineData` come from the same `Xunit` namespace already imported, so no new import is needed. Theories work with `IClassFixture<Host>` exactly as facts do, so every case shares the one host that the header comment describes.

For the click test I keep the button lookup in the same form as the existing test: `Screen("home", "MainCanvas", Timing)`, the first root, then `Find(Button)`. This way both tests build their screen the same way and fail the same way if the button's path changes. I store `onClick` in a local so that both invocations hit the same event, which is the point of the test.

Ordering matters in the multi-clip case. The helper returns matches in log order, and `Assert.Equal` compares sequences element by element. So a plug-in that reported the three clips out of order, or reported one twice, fails. This matches how the single-clip test already uses `Assert.Equal` rather than `Contains`.

The frame-success test has to avoid the state set up by the failing frame test. It builds its own `Song()` and never touches `trombclips`. Because tests run one at a time and each song call makes a fresh scene, the earlier tests' controllers do not affect it. After the warm-up `Update`, clips have already been sent. So the `DoesNotContain("Sending trombone clip samples")` check on the next frame is a real once-per-scene check and not a coincidence.

Last, the header comment says that many tests treat an expected error as proof of a push. The new success-path cases use the opposite signal, the absence of "[Error", but the header says "many", not "all", so it stays true. The other comments I touch are the one on the clip test and the one describing the theory's extra-root check, and I keep each accurate to the lines it sits beside.

@@ -26,6 +26,14 @@
         _host = host;
     }
 
+    // The message of each error line, in log order; Trim drops a trailing carriage return that .
+    // can still match.
+    private static string[] Errors(string log)
+    {
+        return Regex.Matches(log, @"\[Error:[^\]]*\] (.*)").Cast<Match>().Select(m => m.Groups[1].Value.Trim())
+            .ToArray();
+    }
+
     [Fact]
     public void GameStartPatchesGameControllerAndLoadsThePlayer()
     {
@@ -58,6 +66,23 @@
         Assert.Null(Screen("levelselect", "MainCanvas", Timing).GetRootGameObjects()[0].transform.Find(Button));
     }
 
+    [Theory]
+    [InlineData("levelselect")]
+    [InlineData("charselect")]
+    [InlineData("saveslot")]
+    public void ScreensOtherThanHomeAreLeftAlone(string name)
+    {
+        Scene scene = null;
+        var log = Logged(() => scene = Screen(name, "MainCanvas", Timing));
+
+        Assert.Null(scene.GetRootGameObjects()[0].transform.Find(Button));
+        // The plug-in should not even look for the canvas or the timing panel here.
+        Assert.DoesNotContain("Failed to find", log);
+        // As on the home screen without a timing panel, any object the plug-in made would show up
+        // as an extra root.
+        Assert.Equal(new[] { "MainCanvas" }, scene.GetRootGameObjects().Select(go => go.name));
+    }
+
     [Fact]
     public void ClickingTheButtonOpensTheSettingsWindowBetweenMinimiseAndRestore()
     {
@@ -68,6 +93,25 @@
         // In the regex, .* stops at line ends, so the Restore message has to be on the line right
         // after the Minimize one.
         Assert.Matches(@"Window\.Minimize\(\) not supported.*\n.*Window\.Restore\(\) not supported", log);
+        Assert.DoesNotContain("Failed to open config UI", log);
+    }
+
+    [Fact]
+    public void EveryClickOpensTheSettingsWindowAgain()
+    {
+        var button = Screen("home", "MainCanvas", Timing).GetRootGameObjects()[0].transform.Find(Button);
+        var click = button.GetComponent<UnityEngine.UI.Button>().onClick;
+
+        var log = Logged(() =>
+        {
+            click.Invoke();
+            click.Invoke();
+        });
+
+        // Each click has to minimise, open the window and restore again, so the pair shows up
+        // once per click.
+        Assert.Equal(2,
+            Regex.Matches(log, @"Window\.Minimize\(\) not supported.*\n.*Window\.Restore\(\) not supported").Count);
         Assert.DoesNotContain("Failed to open config UI", log);
     }
 
@@ -96,13 +140,35 @@
 
         var log = Logged(() => controller.gameObject.SendMessage("Update"));
 
-        // Exactly one error is expected, the one for the empty clip 7; Trim drops a trailing
-        // carriage return that . can still match.
-        Assert.Equal(new[] { "Failed to get trombone clip 7 samples" },
-            Regex.Matches(log, @"\[Error:[^\]]*\] (.*)").Cast<Match>().Select(m => m.Groups[1].Value.Trim()));
+        // Exactly one error is expected, the one for the empty clip 7.
+        Assert.Equal(new[] { "Failed to get trombone clip 7 samples" }, Errors(log));
         Assert.DoesNotContain("Sending trombone clip 7 samples", log);
         Assert.Contains("Sent trombone clip 14 samples to ALLT Playback", log);
         Assert.DoesNotContain("Sending", Logged(() => controller.gameObject.SendMessage("Update")));
+    }
+
+    [Fact]
+    public void EveryClipWithoutSamplesIsReportedInOrderAndTheRestAreStillSent()
+    {
+        // The first, a middle and the last clip are empty, so neither end of the clips can be
+        // skipped or end the sending early.
+        var controller = Song(0, 7, 14);
+        controller.gameObject.SendMessage("Start");
+
+        var log = Logged(() => controller.gameObject.SendMessage("Update"));
+
+        Assert.Equal(new[]
+            {
+                "Failed to get trombone clip 0 samples",
+                "Failed to get trombone clip 7 samples",
+                "Failed to get trombone clip 14 samples",
+            },
+            Errors(log));
+        Assert.Contains("Sending trombone clip samples", log);
+        Assert.DoesNotContain("Sending trombone clip 0 samples", log);
+        Assert.DoesNotContain("Sending trombone clip 14 samples", log);
+        Assert.Contains("Sent trombone clip 13 samples to ALLT Playback", log);
+        Assert.DoesNotContain("Sent trombone clip 14 samples", log);
     }
 
     [Fact]
@@ -141,6 +207,25 @@
     }
 
     [Fact]
+    public void FramesPushPitchAndFadeOutWithoutErrorsOncePlaybackRuns()
+    {
+        // The same pushes as above, but after Start and a first frame, so each of them has to
+        // succeed.
+        var controller = Song();
+        controller.gameObject.SendMessage("Start");
+        controller.gameObject.SendMessage("Update");
+
+        controller.noteplaying = true;
+        var playing = Logged(() => controller.gameObject.SendMessage("Update"));
+        Assert.DoesNotContain("[Error", playing);
+        Assert.DoesNotContain("Sending trombone clip samples", playing);
+
+        controller.noteplaying = false;
+        controller.currentnotesound = null;
+        Assert.DoesNotContain("[Error", Logged(() => controller.gameObject.SendMessage("Update")));
+    }
+
+    [Fact]
     public void LeavingTheSongStopsPlaybackAndTheNextSongSendsItsClips()
     {
         var controller = Song();
@@ -156,6 +241,10 @@
         next.gameObject.SendMessage("Start");
         // The next song sends its clips again, because clips go out once per scene rather than
         // once per run.
-        Assert.Contains("Sending trombone clip samples", Logged(() => next.gameObject.SendMessage("Update")));
+        var sending = Logged(() => next.gameObject.SendMessage("Update"));
+        Assert.Contains("Sending trombone clip samples", sending);
+        Assert.DoesNotContain("[Error", sending);
+        // Playback runs again for the next song, so its notes play without errors.
+        Assert.DoesNotContain("[Error", Logged(() => PlayNote(next, 0)));
     }
 }
